Fixed fallback values in the monthly work calculation do not reach the monthly record as configured. When a short month has no presence, leave, mission or absence minutes, remaining overtime is set to its fixed value and then replaced straight away, so an employee with nothing recorded can carry the full overtime allowance. That figure also feeds the overtime kardex value for programs calculated per day. Separately, the fallback per-work-type cap for short daily programs cannot hold more than 255 minutes. Both fallbacks should arrive exactly as configured. Months with recorded minutes must keep today's results.

ApplyMonthlyWorkHours has a special case for a month in which nothing happens. When the kardex company index matches neither of two configured values, the interval is short enough, and presence, leave, mission and absence minutes are all zero, it stores two fixed values: one for RemainingWorkMinuteCount and one for RemainingOverWorkMinuteCount. Having a dedicated value for each says clearly that such a month is not meant to be worked out from its allowances.

The second of those values never survives. The else that follows covers only remaining work, and after it comes a separate decision about overtime that runs for every month, the special one included. Its own comment describes two outcomes: overtime is recomputed while remaining work is above a threshold, and otherwise it gets a different fixed value. Either way RemainingOverWorkMinuteCount is written again, so the value chosen for the empty month is a dead store.

An example makes the effect concrete. Suppose the fixed remaining work is 1440, the fixed remaining overtime is 300, the overtime threshold is 0, and the allowance including holiday work is 2000. These are figures I pick for illustration, since the real ones come from EmbeddedDataReader. Today the method stores 1440 and 300, sees that 1440 is above 0, and starts overtime again from 2000. With no overtime, holiday, night or rotation minutes to take off, it ends at 2000, and the 300 is gone.

If the fixed remaining work is not above the threshold, the outcome is different but the cause is the same: overtime ends up with the value meant for a month whose remaining work is used up, not the one meant for a month with no records. The two configured numbers may happen to be equal, in which case nobody sees a difference, but the method should not depend on that coincidence.

ApplyShortDayHours has a smaller fault of the same kind. In its fallback branch the cap read from data goes through a byte cast before it lands in MaxMinuteCountInCalcEntireRangeByWorkType. A byte tops out at 255, and this is a count of minutes, so anything beyond four and a quarter hours wraps. A configured 480 is stored as 224, while a configured 240 passes through untouched. The neighbouring WorkDayOverDurationCtrlInMinute takes its fallback as a plain int, so nothing about the data itself calls for the narrowing.

I treat these as one problem because both break the same promise: a fallback read from configuration should be the number that sits on the monthly record. For the cap the cure is simply to store the int as it is read. The property is probably a full int, which the compiler confirms immediately. Whether the configured cap is in fact above 255 still has to be checked, and if it is not, that result stays as it is today.

For the empty month, the smallest cure would be a return right after the two fixed assignments. It would work, but it leaves a long method in which one value is decided in one place and the other in two, and that shape is what allowed the overwrite. I prefer to make the top-level choice explicit: either the month has no recorded minutes and both remainders are fixed, or both are derived. With the overtime derivation reached only from the else, no path can write the fixed overtime and then replace it.

That leads me to three small private helpers. IsMonthWithoutRecordedMinutes holds the long condition, ApplyRemainingWorkMinutes holds the work derivation with its floor, and ApplyRemainingOverWorkMinutes holds the overtime decision. I keep the derivations writing to the record's properties instead of returning numbers, so the arithmetic stays exactly as it is and I need no assumption about the property types beyond what already compiles.

Another option would be to read the fixed overtime again after the general overtime step, as a correction at the end. I reject it because it calculates a wrong number first and repairs it later, and it would need the empty-month condition to be evaluated a second time or remembered in a flag. Raising or lowering the threshold in the data is no answer either, because it affects ordinary months and still would not select the empty month's own value.

The order of the two derivations matters. The overtime step looks at RemainingWorkMinuteCount to decide whether to recompute, so the work step has to store its floored result first. I keep that order and say so in a comment. For a month with 10560 allowed minutes, 9000 worked and 120 of paid leave, remaining work is 1440 before and after, and the overtime step sees the same 1440 it sees today. A month that is overdrawn still drops to the same replacement value before overtime is considered.

The condition itself stays as strict as it is. It does not look at overtime, holiday, night or rotation minutes, and I leave it that way: widening or narrowing it would be a different decision about which months count as empty. If such a month does carry overtime minutes without presence, it now keeps the fixed overtime figure instead of having those minutes subtracted from the allowance, which is what the special case asks for.

The visible consequence lies in ApplyOvertimeAndRounding. It calls ApplyMonthlyWorkHours and then, for programs with BeInDayForMonthlyCalculation set, starts its overtime sum from RemainingOverWorkMinuteCount. With the illustrative figures that sum starts at 2000 today and at 300 afterwards, so the overtime kardex value for an empty month changes as well. That is intended, and I record it in the comments there, because someone comparing kardex values will look in that method first.

The monthly processing calls ApplyMonthlyWorkHours directly as well as through ApplyOvertimeAndRounding, so it can run more than once on the same record. That remains safe: the fixed branch writes the same two numbers every time, and the work derivation starts afresh from the allowance instead of from its previous result. The method names and signatures those callers use stay the same.

Tests should pin down an empty short month where the allowance differs from the fixed overtime, once with the fixed remaining work above the threshold and once not above it, expecting both fixed values each time. A second run on the same record should give the same pair. Turning just one of the four minute counts non-zero, or making the interval one day too long, should lead back to the derived values. For the cap, a daily duration at the threshold with a fallback above 255 should store that number whole.

@@ -3,9 +3,11 @@
  * values from a NewCalculationEmployeeWorkData record, and writes the results back into its
  * MonthlyWorkParameter and kardex properties. Thresholds, fallback values, factors and enum
  * selectors are read from EmbeddedDataReader at fixed offsets instead of being written as
- * literals. ApplyOvertimeAndRounding calls ApplyMonthlyWorkHours first, then turns the remaining
- * overtime into a rounded kardex value. ApplyKardexEntries builds the worked-minute kardex value,
- * and the two act on opposite settings of BeInDayForMonthlyCalculation.
+ * literals, and a fallback value reaches the record exactly as it was read. ApplyMonthlyWorkHours
+ * gives a month without recorded minutes two fixed remainders and derives both remainders from
+ * the allowances for every other month. ApplyOvertimeAndRounding calls it first, then turns the
+ * remaining overtime into a rounded kardex value. ApplyKardexEntries builds the worked-minute
+ * kardex value, and the two act on opposite settings of BeInDayForMonthlyCalculation.
  * CalculateIntervalWorkMinutes walks the days of an interval and sums how much of a minute range
  * falls inside each counted day's window. Every method here is static and shares state only
  * through the record it is given.
@@ -58,52 +60,86 @@
 
             else
             {
-                // Both limits fall back to values read from data; the cap is passed through a byte
-                // cast before it is stored.
-                employeeWorkData.MonthlyWorkParameter.MaxMinuteCountInCalcEntireRangeByWorkType = (byte)EmbeddedDataReader.ReadInt32(99648);
+                // Both limits fall back to values read from data. The cap is stored whole here as
+                // well: a byte holds no more than 255 minutes, so narrowing it would turn a
+                // fallback of 480 into 224.
+                employeeWorkData.MonthlyWorkParameter.MaxMinuteCountInCalcEntireRangeByWorkType = EmbeddedDataReader.ReadInt32(99648);
                 employeeWorkData.MonthlyWorkParameter.WorkDayOverDurationCtrlInMinute = EmbeddedDataReader.ReadInt32(99652);
             }
         }       
         #region Calculation
 
         /// <summary>
-        /// Computes RemainingWorkMinuteCount and RemainingOverWorkMinuteCount by subtracting the
-        /// minutes already used from the month's allowances, with data-driven floors and fallbacks.
+        /// Sets RemainingWorkMinuteCount and RemainingOverWorkMinuteCount. A short month without
+        /// recorded minutes gets a fixed value for each; any other month gets its allowances minus
+        /// the minutes already used, with data-driven floors and fallbacks.
         /// </summary>
         private static void ApplyMonthlyWorkHours(NewCalculationEmployeeWorkData employeeWorkData)
         {
             NewCalculationMonthlyWorkParameter monthlyWorkParameter = employeeWorkData.MonthlyWorkParameter;
-            // Fixed fallback values apply only when every condition holds: the kardex company
-            // index matches neither of two values read from data, the interval is short enough,
-            // and presence, leave, mission and absence minutes are all zero.
-            if ((int)employeeWorkData.EmployeeContract.KardexRelatedCompanyIndex != EmbeddedDataReader.ReadInt32(99656)
-                && (int)employeeWorkData.EmployeeContract.KardexRelatedCompanyIndex != EmbeddedDataReader.ReadInt32(99660)
+            // The two fixed values belong together, so a month that takes them must not have
+            // either remainder derived from the allowances afterwards.
+            if (IsMonthWithoutRecordedMinutes(employeeWorkData))
+            {
+                monthlyWorkParameter.RemainingWorkMinuteCount = EmbeddedDataReader.ReadInt32(99668);
+                monthlyWorkParameter.RemainingOverWorkMinuteCount = EmbeddedDataReader.ReadInt32(99672);
+            }
+            else
+            {
+                // Remaining work comes first, because the overtime step reads the value that the
+                // work step stores.
+                ApplyRemainingWorkMinutes(monthlyWorkParameter);
+                ApplyRemainingOverWorkMinutes(monthlyWorkParameter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month is short and has no recorded minutes, so that its remainders
+        /// are fixed values instead of being derived from the allowances.
+        /// </summary>
+        private static bool IsMonthWithoutRecordedMinutes(NewCalculationEmployeeWorkData employeeWorkData)
+        {
+            NewCalculationMonthlyWorkParameter monthlyWorkParameter = employeeWorkData.MonthlyWorkParameter;
+            int kardexRelatedCompanyIndex = (int)employeeWorkData.EmployeeContract.KardexRelatedCompanyIndex;
+            // Every condition has to hold: the kardex company index matches neither of two values
+            // read from data, the interval is short enough, and presence, leave, mission and
+            // absence minutes are all zero.
+            return kardexRelatedCompanyIndex != EmbeddedDataReader.ReadInt32(99656)
+                && kardexRelatedCompanyIndex != EmbeddedDataReader.ReadInt32(99660)
                 && monthlyWorkParameter.IntervalDayCount <= EmbeddedDataReader.ReadInt32(99664)
                 && monthlyWorkParameter.PresenceMinuteCount == 0
                 && monthlyWorkParameter.LeaveMinuteCount == 0
                 && monthlyWorkParameter.MissionMinuteCount == 0
-                && monthlyWorkParameter.AbsenceMinuteCount == 0)
-            {
-                monthlyWorkParameter.RemainingWorkMinuteCount = EmbeddedDataReader.ReadInt32(99668);
-                monthlyWorkParameter.RemainingOverWorkMinuteCount = EmbeddedDataReader.ReadInt32(99672);
-            }
-            else
-            {
-                // Remaining work is the last-day allowance minus worked and paid-leave minutes,
-                // for example 10560 - 9000 - 120 = 1440.
-                monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.LastDayHourCountInMinutePlusOverWork;
-                monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.RemainingWorkMinuteCount - monthlyWorkParameter.WorkedMinuteCount;
-                monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.RemainingWorkMinuteCount - monthlyWorkParameter.PaidLeaveMinuteCount;
-                // A result under the threshold read from data, such as a negative value when more
-                // was worked than allowed, is replaced by the fallback value.
-                if (monthlyWorkParameter.RemainingWorkMinuteCount < EmbeddedDataReader.ReadInt32(99676))
-                {
-                    monthlyWorkParameter.RemainingWorkMinuteCount = EmbeddedDataReader.ReadInt32(99680);
-                }
-            }
-
-            // Overtime is recomputed only while remaining work is above the threshold; otherwise
-            // remaining overtime gets a fixed value read from data.
+                && monthlyWorkParameter.AbsenceMinuteCount == 0;
+        }
+
+        /// <summary>
+        /// Derives RemainingWorkMinuteCount from the last-day allowance and the minutes already
+        /// used, replacing a result under the floor by a fallback value.
+        /// </summary>
+        private static void ApplyRemainingWorkMinutes(NewCalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
+            // Remaining work is the last-day allowance minus worked and paid-leave minutes, for
+            // example 10560 - 9000 - 120 = 1440.
+            monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.LastDayHourCountInMinutePlusOverWork;
+            monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.RemainingWorkMinuteCount - monthlyWorkParameter.WorkedMinuteCount;
+            monthlyWorkParameter.RemainingWorkMinuteCount = monthlyWorkParameter.RemainingWorkMinuteCount - monthlyWorkParameter.PaidLeaveMinuteCount;
+            // A result under the threshold read from data, such as a negative value when more was
+            // worked than allowed, is replaced by the fallback value.
+            if (monthlyWorkParameter.RemainingWorkMinuteCount < EmbeddedDataReader.ReadInt32(99676))
+            {
+                monthlyWorkParameter.RemainingWorkMinuteCount = EmbeddedDataReader.ReadInt32(99680);
+            }
+        }
+
+        /// <summary>
+        /// Derives RemainingOverWorkMinuteCount for a month with derived remainders. It reads
+        /// RemainingWorkMinuteCount, which must already be set.
+        /// </summary>
+        private static void ApplyRemainingOverWorkMinutes(NewCalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
+            // Overtime is computed from its allowance only while remaining work is above the
+            // threshold; otherwise remaining overtime gets a fixed value read from data.
             if (monthlyWorkParameter.RemainingWorkMinuteCount > EmbeddedDataReader.ReadInt32(99684))
             {
                 // Remaining overtime starts from the allowance that includes holiday work, and
@@ -155,7 +191,8 @@
 
         /// <summary>
         /// Refreshes the remaining hours and then, for programs calculated per day for the month,
-        /// stores the remaining overtime as a rounded kardex value.
+        /// stores the remaining overtime as a rounded kardex value. A month without recorded
+        /// minutes contributes its fixed remaining overtime, not its overtime allowance.
         /// </summary>
         private static void ApplyOvertimeAndRounding(NewCalculationEmployeeWorkData employeeWorkData)
         {
@@ -164,6 +201,8 @@
             ApplyMonthlyWorkHours(employeeWorkData);
             if (employeeWorkData.WorkProgram.BeInDayForMonthlyCalculation)
             {
+                // The sum starts from the remaining overtime as stored above, which is the fixed
+                // value read from data when the month has no recorded minutes.
                 // Mission, training, rotation and night minutes are added on top of the remaining
                 // overtime only when the matching program flag is set; for example 1200 plus 60
                 // mission minutes gives 1260.
